The laser can only end by running out its full duration or by the compressor dying. Nothing lets the player or the game cut it short. Calling StartLaser again while a laser runs makes things worse. Two runs then overlap. The first run switches the effects off and clears laserGoingOn when its time is up. The second keeps hitting things invisibly until its own time ends, and each run calls its own onEnd.

Callers need a way to end a running laser early, and it should end the same way a timed-out laser does. Starting a new laser should never leave two running at once.

Today StartLaser just calls StartCoroutine(Laser(laserDuration, onEnd)) and throws away the handle. The coroutine has two ways out. The normal way is when Time.time reaches endTime: it switches laserFire and laserParticleSystem off, calls onEnd, then clears laserGoingOn. The other way is the early exit at the top of the loop, taken on death or when the laser object is gone. That one skips onEnd on purpose. Dead also switches the effects off and clears laserGoingOn, and Destroy(this) kills the coroutine. No path lets a caller end the laser on purpose.

The missing handle causes a second problem. Say a laser of 5 seconds starts at time 10, so endTime is 15, and StartLaser is called again at 12. A second coroutine starts with endTime 17. At 15 the first one switches both effects off, calls the first onEnd and sets laserGoingOn to false. The second keeps box-casting every fixed step until 17 and keeps calling Hit on whatever it finds, with no visible beam. Then it calls the second onEnd and clears laserGoingOn a second time. The player's laser callback probably resets some power state, so that state is released twice and at the wrong moments.

I want to keep the running coroutine's handle and the onEnd it owes its starter, both stored on the compressor. A new public StopLaser uses them. It stops the stored coroutine and then runs the same ending as a timed-out laser: both effects off, onEnd called, laserGoingOn cleared. It does nothing when no laser is running. StartLaser calls StopLaser before it starts the new run. That way only one laser ever exists, and the replaced laser still gets its onEnd, as it would have if it had finished.

Another approach would set a stop flag that the loop checks after each WaitForFixedUpdate and then breaks into the normal ending. That fails for the overlapping case. A flag shared by two coroutines cannot say which one should stop. It would also leave up to one more box-cast with Hit calls after the caller asked the laser to stop. Stopping the coroutine through its handle is immediate and targets exactly one run, so I prefer it.

The two ways of ending, timed and stopped, must agree exactly. So I move the shared ending into a small private FinishLaser that both use. It keeps the old order: laserFire off, then laserParticleSystem off, then onEnd, then laserGoingOn set to false. A callback that reads laserGoingOn still sees what it saw before. FinishLaser clears the stored handle and callback before it calls onEnd. If onEnd then calls StopLaser, that call is a harmless no-op, and the callback cannot run twice. The effect on the laser particle system is switched off only when the reference is not null. StopLaser can be called from outside at any time, including after the laser object has been destroyed. The old timed ending had no such case to worry about, because the loop's early exit caught it first.

Laser no longer needs onEnd as a parameter, since the callback now lives in the stored field. The coroutine is private, so dropping the parameter affects no caller. The public StartLaser keeps its exact signature. The player's call to StartLaser with a duration and a lambda compiles and behaves as before when only one laser is started. The only visible difference is for a call made while a laser is already running.

Death keeps its meaning. Dead still switches both effects off, clears laserGoingOn and does not call onEnd. It now also drops the stored handle and callback. A StopLaser call that comes in after death, before Unity actually destroys the component at the end of the frame, then finds nothing to stop. It cannot call the callback of a laser that death has already cancelled. The early exit inside the loop clears the same two fields before its yield break, and it still skips onEnd, so its existing comment stays true. I update the Dead summary to say that death does not call onEnd. The Laser summary changes from "onEnd runs only when the time runs out" to cover both the timeout and StopLaser. The class header now mentions that the timed laser can be stopped early.

Take the overlapping example again with the new lines. At 12 StartLaser stops the first coroutine. The effects go off, the first onEnd runs once, and laserGoingOn is cleared. Then the new coroutine starts. It runs synchronously up to its first yield, so it immediately sets laserGoingOn and turns the effects back on. It fires until 17 and then calls the second onEnd once. In a second case, StopLaser is called at 13 on a single laser started at 10. The beam switches off at once, onEnd runs, laserGoingOn becomes false, and there are no more box-casts. Before this change there was no way to get that outcome at all.

Some side effects stay as they are. The camera zoom was asked for laserDuration seconds through ZoomOutFor. CameraController probably offers no way to cancel that, so after an early stop the camera stays zoomed out until its own timer ends. Replacing a laser plays the "laser" sound again and restarts the zoom for the new duration, just as any StartLaser call does today. Overlapping lasers also used to zoom twice.

One ordering quirk remains from the existing code. If an onEnd starts a new laser from inside the timed ending, FinishLaser clears laserGoingOn after that callback returns. This matches the old behaviour, where the same assignment also came after onEnd. The task does not ask me to change it.

A test should check four things. StopLaser during a run calls onEnd exactly once, deactivates both effect objects, clears laserGoingOn, and stops further Hit calls on the next fixed steps. A second StartLaser during a run calls the first onEnd once, and a single onEnd at the second run's end, never two concurrent runs. StopLaser with no laser running, or after Dead, calls nothing. A laser left alone still ends at its duration with one onEnd, as before.

@@ -2,7 +2,8 @@
  * Owns one balloon chain and drives it. Awake finds the last balloon, numbers depths and gives
  * itself to every balloon. Each physics step it pumps the chain while compressing is true and
  * unpumps it otherwise, then drains a further unPumpPower and applies the chain forces. It also
- * inserts links, runs the timed laser, and handles death by switching the laser off, destroying
+ * inserts links, runs the timed laser (which a caller may also stop early), and handles death by
+ * switching the laser off, destroying
  * itself and telling the owning Player or Enemy. Balloon reads most of the tuning fields.
  */
 using System;
@@ -49,6 +50,11 @@
 	public Color powerupColor = Color.magenta;
 	public float laserLength = 50;
 	
+	// The running laser coroutine and the onEnd it owes its starter. Both are cleared whenever
+	// the laser ends, however it ends.
+	private Coroutine laserRoutine;
+	private Action laserOnEnd;
+	
 	public int pumpsCount { get; private set; }
 	public Balloon lastBalloon { get; private set; }
 	
@@ -135,7 +141,7 @@
 	public bool dead { get; private set; }
 	/// <summary>
 	/// Destroys this component, which ends a running laser coroutine, so the laser is switched off
-	/// here.
+	/// here. A laser cut short by death does not call its onEnd.
 	/// </summary>
 	public void Dead(Balloon byBalloon)
 	{
@@ -143,6 +149,8 @@
 		laserParticleSystem.gameObject.SetActive(false);
 		laserFire.gameObject.SetActive(false);
 		laserGoingOn = false;
+		laserRoutine = null;
+		laserOnEnd = null;
 		// Spawning stops only when the Player is on this same object, while the Die calls below
 		// search up through the parents.
 		if(GetComponent<Player>() != null)
@@ -157,19 +165,52 @@
 			enemy.Die();
 	}
 	
+	/// <summary>
+	/// Starts the timed laser. A laser that is still running is stopped first, which calls its
+	/// onEnd, so only one laser runs at a time.
+	/// </summary>
 	public void StartLaser(float laserDuration, Action onEnd)
 	{
-		StartCoroutine(Laser(laserDuration, onEnd));
+		StopLaser();
+		laserOnEnd = onEnd;
+		laserRoutine = StartCoroutine(Laser(laserDuration));
+	}
+	
+	/// <summary>
+	/// Ends a running laser before its time is up. It is switched off and its onEnd runs, as when
+	/// the time runs out. Does nothing when no laser is running.
+	/// </summary>
+	public void StopLaser()
+	{
+		if(laserRoutine == null)
+			return;
+		StopCoroutine(laserRoutine);
+		FinishLaser();
 	}
 	public bool laserGoingOn { get; private set; }
+	
+	// Switches the laser off and calls the starter's onEnd. laserGoingOn is cleared only after
+	// onEnd, as the timed end has always done.
+	void FinishLaser()
+	{
+		var onEnd = laserOnEnd;
+		laserRoutine = null;
+		laserOnEnd = null;
+		laserFire.gameObject.SetActive(false);
+		if(laserParticleSystem != null)
+			laserParticleSystem.gameObject.SetActive(false);
+		if(onEnd != null)
+			onEnd();
+		laserGoingOn = false;
+	}
 	
 	/// <summary>
 	/// For laserDuration seconds, each fixed step box-casts a cube with half-extents of 20 along
 	/// the laser's forward, out to laserLength. The fire effect moves to the first hit, and any
-	/// HittableBehaviour above the collider gets a PLAYER_LASER or ENEMY_LASER hit. onEnd runs only
-	/// when the time runs out.
-	/// </summary>
-	System.Collections.IEnumerator Laser(float laserDuration, Action onEnd)
+	/// HittableBehaviour above the collider gets a PLAYER_LASER or ENEMY_LASER hit. The starter's
+	/// onEnd runs when the time runs out or when StopLaser ends the laser early.
+	/// </summary>
+	System.Collections.IEnumerator Laser(float laserDuration)
 	{
 		AudioManager.get.PlaySound("laser", 0.9f);
 		laserGoingOn = true;
@@ -191,6 +232,8 @@
 					laserFire.gameObject.SetActive(false);
 				}
 				laserGoingOn = false;
+				laserRoutine = null;
+				laserOnEnd = null;
 				yield break;
 			}
 			RaycastHit hit;
@@ -209,10 +252,7 @@
 				}
 			}
 		}
-		laserFire.gameObject.SetActive(false);
-		laserParticleSystem.gameObject.SetActive(false);
-		onEnd();
-		laserGoingOn = false;
+		FinishLaser();
 	}
 	
 	/// <summary>
